The panel command only works when the mirror flag is typed out, even though most panels are probably placed unmirrored. Typing two paths, a position and an angle alone gives an error. Let users leave the flag off when they give no target ID, and treat the panel as not mirrored.

Execute picks its branch from the number of parameters, and its summary says that any count other than 6 or 7 gives Error. The form without a target ID therefore always needs its sixth value, the bool flag. Code elsewhere in the program passes isMirror in that position, so the flag decides whether the panel is mirrored, and false is the natural meaning when it is missing. ExecuteAtUnitConsideration switches on the same count and has to learn the shorter form too. Otherwise the command would accept five values on one path and refuse them on the other.

I add a five-value case ahead of the six-value one in both switches. It reads the two strings, x, y and the value, then passes false where the flag would go. I considered making the flag optional on the AddPanel helper instead, but the helper takes the mode manager after the flag, and the parameter count would still be turned away before the helper is reached. Leaving the helper alone also means that callers which use it directly with isMirror are unaffected. ConvertArgs is already used with different counts and types, so a five-value call is probably supported, but that has to be checked when building.

With a, b, 100, 200, 50, Execute gives Error today. With the new case it calls AddPanel with "a", "b", 100, 200, 50 and false, just as if the user had typed false at the end. On the unit path, a, b, 10, 20, 25000 converts 10 and 20 from window.Environment.Unit. The last value becomes 2.5 and is converted as mm, the same treatment the six-value form gets, so both spellings place the same panel.

The flag stays mandatory when a target ID comes first. Leaving it off there makes six values, which already means the form without an ID: 3, a, b, 100, 200, 50 would put b into x and should fail to parse. Guessing between the two readings would be fragile. A test should pin five values against the same six ending in false on both paths, check that a five-value call with a non-numeric x is still refused, and confirm that the six- and seven-value forms behave as before. It is also worth checking that the command history treats five values like six. The summary on Execute has to name the new count as well.

@@ -23,8 +23,8 @@
 sealed class AddPanelCommand2 : OperationCommand
 {
     /// <summary>
-    /// Parses the parameters as long values that need no further conversion. A count other than 6
-    /// or 7, or a failed ConvertArgs, gives Error without touching any data.
+    /// Parses the parameters as long values that need no further conversion. A count other than 5,
+    /// 6 or 7, or a failed ConvertArgs, gives Error without touching any data.
     /// </summary>
     public override Utility.Type.OperationResult Execute( IPCBDataCore window, Utility.Command.CommandAnalyzer anal, CommandMode.DetailCommandModeManager mgr)
     {
@@ -38,6 +38,16 @@
         int count = anal.Parameters.Count;
         switch (count)
         {
+            case 5:
+                {
+                    // Without a target ID the mirror flag may be left out; it then counts as false.
+                    string text1, text2;
+                    long x, y, value;
+                    if (Renrano.Utility.Converter.ParameterConverter.Instance.ConvertArgs(anal.Parameters, out text1, out text2, out x, out y, out value))
+                        return AddPanel(window, text1, text2, x, y, value, false, mgr);
+                    else
+                        return Utility.Type.OperationResult.Error;
+                }
             case 6:
                 {
                     string text1, text2;
@@ -78,6 +88,15 @@
         int count = anal.Parameters.Count;
         switch (count)
         {
+            case 5:
+                {
+                    string text1, text2;
+                    double x, y, value;
+                    if (!Renrano.Utility.Converter.ParameterConverter.Instance.ConvertArgs(anal.Parameters, out text1, out text2, out x, out y, out value))
+                        return false ;
+                    window.CommandManager.Commands.AddPanel.Exucecute(text1, text2, Utility.Converter.UnitConverterD.SomeUnit2Du(window.Environment.Unit, x), Utility.Converter.UnitConverterD.SomeUnit2Du(window.Environment.Unit, y), Utility.Converter.UnitConverterD.SomeUnit2Du(Renrano.Type.UnitType.mm, value / 10000.0), false);
+                    return true ;
+                }
             case 6:
                 {
                     string text1, text2;
